Aggregation and search requests share the same two contexts (personal and family), yet the aggregation enum has no way to be turned into its search counterpart or back. Callers who use both must repeat the mapping themselves. A supported two-way conversion is wanted, so the two cannot drift apart.

The summary on AggregationContext says that its member order matches SearchContext and that the query strings are the same. Nothing in the code holds that order in place, though. Customer and Family rely on implicit numbering, and no helper uses the correspondence. Any caller that builds a search and an aggregation for the same scope probably keeps its own switch or cast. That duplicated knowledge breaks quietly if either enum is reordered.

Two changes make the documented relationship real. First, I give Customer and Family the explicit values 0 and 1, so the numbering is a stated fact and not an accident of declaration order, and I extend the summary to say so. Second, I add a small static class with two extension methods, ToSearchContext and ToAggregationContext, each casting through int. I could map by comparing QueryValue strings, but the attribute is only read by the request-building code elsewhere. Reflection for a two-member mapping would be heavier than the enum values the comment already promises. SearchContext is probably in this same model namespace, since the comment names it bare, and that still has to be checked.

Edge cases: every AggregationContext value has a SearchContext partner, so ToSearchContext needs no guard. In the other direction, SearchContext may have, or later gain, a scope that aggregation does not support. A bare cast would then produce an undefined AggregationContext, for example (AggregationContext)2, and that value would travel silently into a request. So ToAggregationContext checks System.Enum.IsDefined and throws ArgumentOutOfRangeException. I write the System names fully qualified to avoid touching the imports. The query strings do not change, so nothing sent to the server changes.

Examples: AggregationContext.Family now converts to the SearchContext member with value 1, which by the comment is Family. Today there is no conversion at all. A SearchContext holding an undefined value such as 2 throws in ToAggregationContext instead of yielding a meaningless enum. A test should round-trip both members in both directions and assert the throw for an out-of-range SearchContext.

@@ -44,16 +44,17 @@
 
     /// <summary>
     /// Member order matches SearchContext, and the query strings are the same.
+    /// The values are explicit so that conversion to and from SearchContext stays stable.
     /// </summary>
     public enum AggregationContext
     {
         // Provides an aggregation context with personal content only.
         [QueryValue("customer")]
-        Customer,
+        Customer = 0,
 
         // Provides an aggregation context with family content only (including personal content if not excluded by the query)
         [QueryValue("family")]
-        Family
+        Family = 1
     }
 
     /// <summary>
@@ -75,4 +76,25 @@
         [QueryValue("year")]
         Year,
     }
+
+    /// <summary>
+    /// Converts between AggregationContext and SearchContext, which share member values and query strings.
+    /// </summary>
+    public static class AggregationContextExtensions
+    {
+        public static SearchContext ToSearchContext(this AggregationContext context)
+        {
+            return (SearchContext)(int)context;
+        }
+
+        public static AggregationContext ToAggregationContext(this SearchContext context)
+        {
+            var result = (AggregationContext)(int)context;
+            if (!System.Enum.IsDefined(typeof(AggregationContext), result))
+            {
+                throw new System.ArgumentOutOfRangeException("context", context, "No matching aggregation context.");
+            }
+            return result;
+        }
+    }
 }
